An occurrence holds a return code, a description and extra information whose columns take 20, 100 and 200 characters, yet nothing helps a caller stay within them. A long description keeps its full length until the record is saved. I want one operation on the occurrence that records all three together. Description text that does not fit should continue in the extra information, ahead of what the caller supplies there. The caller must be told when text had to be dropped. A code that is too long must be refused, never shortened. Setting the properties individually must behave as it does today.

The class describes one occurrence of a batch, and its useful content is the return: CodigoRetorno, DescricaoRetorno and InformacoesAdicionais. Their attributes declare varchar columns of 20, 100 and 200, and the comment above the code property admits that no setter checks these sizes. The InformacoesAdicionais setter shows the pattern: it announces the change, assigns whatever it receives and announces again. The sizes are metadata for the mapping and mean nothing to somebody filling the object.

The cause is therefore a gap between what the object accepts and what its row can hold. The text of a return probably comes from an outside service, so its length is not under the caller's control. With types such as varchar and int8 the database is probably PostgreSQL, which refuses an over-long varchar value on insert. The caller would then learn of the problem at save time, far from the place where the text was assigned, and could lose the whole occurrence over a few characters.

The three columns also suggest the remedy. A description that overflows 100 characters has a natural place to go, since the extra information beside it takes twice as much. Cutting the description and throwing the rest away would waste that space and hide the reason for a rejection, which tends to sit at the end of such messages. So I want a method, RegistrarRetorno, that takes the three texts together and carries the overflow across. Only something that sees all three can do this.

That is also why I do not put the logic into the setters. A setter for DescricaoRetorno that wrote into InformacoesAdicionais would make the result depend on the order of assignment, and it would probably run as well when a stored row is loaded into the object. It would also change what existing callers get. The setters stay as they are, and the new method assigns through the properties, so OnPropertyChanging and OnPropertyChanged are still called for each of the three.

The code needs different treatment. A shortened description is still readable, but a shortened code is a different code, and somebody may compare or search by it. The method therefore throws an ArgumentException when the code has more than 20 characters. It does so before touching any property, so a refused call leaves the occurrence exactly as it was. A code of exactly 20 characters passes.

Take a description of 130 characters whose last space before the limit is at index 96, with the extra information "Protocolo 123". Assigned through the properties today, DescricaoRetorno simply holds all 130 characters and the extra information holds its 13. With the new method, DescricaoRetorno gets the first 96 characters. The remaining 33, after the space, open InformacoesAdicionais, followed by " | " and "Protocolo 123", 49 characters in all. Nothing is lost, so the method returns true.

Now take a description of 350 characters without a single space and null extra information. Today the property keeps all 350. The new method finds no space to break at, so it puts exactly 100 characters in the description and has 250 left. Only 200 of those fit, the last 50 are dropped, and the result is false. That return value is how a caller knows to keep the full text somewhere else, and I prefer it to an exception because a partly kept description is still worth saving.

When everything together is too long, something has to give way. Placing the rest of the description first means that the caller's own extra information is cut before the description is. I think that order is right: the description explains the return, and its continuation reads best at the start of the next field. The separator goes in only when both parts have content, so a lone continuation carries no stray mark.

Breaking at a space keeps words whole, but it must not cost too much room. If the only space were at index 3, honouring it would leave a three-character description and push nearly everything into the second column. The cut therefore uses a space only when it lies beyond half of the limit, and otherwise cuts at the limit itself. In that hard cut it also steps back one position if it would fall between the two halves of a surrogate pair, because half a pair is not valid text.

Nulls and short texts need no special rule. A description that is null or within 100 characters goes in untouched, and so does extra information within 200. All three properties are always written, so a null argument clears an earlier value and a reused object does not mix two returns. If the overflow consists only of blanks, nothing is carried over and the extra information stays as supplied. The dates are left alone, because recording a return says nothing certain about them.

The limits would now matter in two places, the attributes and the method, and two sets of literals could drift apart. I make them constants and let the three attributes use them, with the same values, so the mapping does not change. Constants and methods add no instance state, which matters little for behaviour but keeps the serialized fields as they are. I avoid a new public property, since the base class or the data layer probably inspects properties to find columns. The comments on the class and on the sizes should point to the new method.

Tests should pin the borders: a description of exactly 100 characters stays whole, while 101 characters overflow; a combined extra text of exactly 200 returns true, and 201 returns false. They should check that a code of 21 characters throws and leaves all three properties unchanged, and that a null description with short extra information passes through. One more should cover the early space, where the cut falls at 100, and one should confirm that assigning an over-long description directly still keeps it whole.

@@ -3,7 +3,8 @@
  * and Sequencia), plus two dates and a return code, description and extra text. It matches
  * DocumentoEletronicoLote_Documento_Ocorrencia field for field except that SequenciaDocumento is
  * not part of it, so its key has one member fewer. Each setter passes the name, old value and new
- * value to OnPropertyChanging, assigns, then calls OnPropertyChanged.
+ * value to OnPropertyChanging, assigns, then calls OnPropertyChanged. RegistrarRetorno fills the
+ * code, description and extra text together, within the sizes of their columns.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		private string _CodigoRetorno;
 		private string _DescricaoRetorno;
 		private string _InformacoesAdicionais;
+		
+		/// <summary>
+		/// Column sizes of the three return texts, shared by the mapping and RegistrarRetorno.
+		/// </summary>
+		private const int TamanhoCodigoRetorno = 20;
+		private const int TamanhoDescricaoRetorno = 100;
+		private const int TamanhoInformacoesAdicionais = 200;
+		private const string SeparadorRetorno = " | ";
 		
 		[AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Grupo 
@@ -91,26 +100,70 @@
 		}
 		/// <summary>
 		/// The code is text of up to 20 in its column, with the description at 100 and the extra
-		/// information at 200, and no setter checks these sizes.
+		/// information at 200, and no setter checks these sizes. RegistrarRetorno sets the three
+		/// within them.
 		/// </summary>
-		[AtributoCampo(NomeCampo="codigoretorno", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="codigoretorno", TipoSql="varchar", TamanhoSql=TamanhoCodigoRetorno, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string CodigoRetorno 
 		{ 
 			get {return _CodigoRetorno; } 
 			set { OnPropertyChanging("CodigoRetorno", _CodigoRetorno, value); _CodigoRetorno = value; OnPropertyChanged("CodigoRetorno"); } 
 		}
-		[AtributoCampo(NomeCampo="descricaoretorno", TipoSql="varchar", TamanhoSql=100, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricaoretorno", TipoSql="varchar", TamanhoSql=TamanhoDescricaoRetorno, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string DescricaoRetorno 
 		{ 
 			get {return _DescricaoRetorno; } 
 			set { OnPropertyChanging("DescricaoRetorno", _DescricaoRetorno, value); _DescricaoRetorno = value; OnPropertyChanged("DescricaoRetorno"); } 
 		}
-		[AtributoCampo(NomeCampo="informacoesadicionais", TipoSql="varchar", TamanhoSql=200, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="informacoesadicionais", TipoSql="varchar", TamanhoSql=TamanhoInformacoesAdicionais, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string InformacoesAdicionais 
 		{ 
 			get {return _InformacoesAdicionais; } 
 			set { OnPropertyChanging("InformacoesAdicionais", _InformacoesAdicionais, value); _InformacoesAdicionais = value; OnPropertyChanged("InformacoesAdicionais"); } 
 		}
+		
+		/// <summary>
+		/// Replaces CodigoRetorno, DescricaoRetorno and InformacoesAdicionais, keeping each within
+		/// its column. Description text that does not fit continues in InformacoesAdicionais, ahead
+		/// of informacoes. Returns false when text had to be dropped from the end of that field.
+		/// A code that is too long throws ArgumentException and changes nothing.
+		/// </summary>
+		public bool RegistrarRetorno(string codigo, string descricao, string informacoes)
+		{
+			if (codigo != null && codigo.Length > TamanhoCodigoRetorno)
+				throw new ArgumentException("CodigoRetorno excede " + TamanhoCodigoRetorno + " caracteres.", "codigo");
+			
+			string adicionais = informacoes;
+			if (descricao != null && descricao.Length > TamanhoDescricaoRetorno)
+			{
+				int corte = PosicaoCorte(descricao, TamanhoDescricaoRetorno);
+				string resto = descricao.Substring(corte).Trim();
+				descricao = descricao.Substring(0, corte).TrimEnd();
+				if (resto.Length > 0)
+					adicionais = string.IsNullOrEmpty(informacoes) ? resto : resto + SeparadorRetorno + informacoes;
+			}
+			
+			bool completo = adicionais == null || adicionais.Length <= TamanhoInformacoesAdicionais;
+			if (!completo)
+				adicionais = adicionais.Substring(0, PosicaoCorte(adicionais, TamanhoInformacoesAdicionais));
+			
+			CodigoRetorno = codigo;
+			DescricaoRetorno = descricao;
+			InformacoesAdicionais = adicionais;
+			return completo;
+		}
+		
+		/// <summary>
+		/// Where to cut a text longer than tamanho: at the last space that fits, if it lies beyond
+		/// half of tamanho, otherwise at tamanho itself without splitting a surrogate pair.
+		/// </summary>
+		private static int PosicaoCorte(string texto, int tamanho)
+		{
+			int espaco = texto.LastIndexOf(' ', tamanho);
+			if (espaco > tamanho / 2)
+				return espaco;
+			return char.IsHighSurrogate(texto[tamanho - 1]) ? tamanho - 1 : tamanho;
+		}
 	}
 	
 }
